Both calendar dialogs can open with a blank drop-down when the calendar or account they are given is not one of the listed choices. In the calendar chooser, pressing Import then closes the dialog as if it had been cancelled, so the import silently does nothing. In the calendar editor, OK uses an account the user never saw. Each drop-down should always open on an item it actually lists, and Import should never end up reporting a cancellation.

`ChooseAsync` sets the combo box's `SelectedItem` to `selected ?? calendars[0]`. The null fallback only covers a missing `selected`. A non-null calendar that is not in `calendars` gets assigned anyway. The list passed in is the set of calendars that can take events. The caller's current calendar could easily be one that cannot, such as a read-only one, or an equal but different instance. In that case the combo box has no matching item and probably ends up with nothing selected. The Import handler then reads `box.SelectedItem as CalendarViewModel`, gets null, stores it in `result` and closes. The caller receives null, which the method defines as cancellation. The account picker in `ShowAsync` has the same weakness with `account ?? accounts[0]`. There the damage is quieter: the combo box looks empty, but the OK handler falls back to `account`, so the result carries an account that was never shown.

The fix is to choose the initial item so that it is guaranteed to be in the list. The passed item is used only when the list contains it, and otherwise the first entry is used. That keeps the current behaviour whenever the caller passes a listed item or null. I use LINQ `Contains` on the `IReadOnlyList`, since the file already relies on LINQ through `FirstOrDefault`. I considered patching only the Import handler to fall back to `selected`. That would still open a blank picker and return a calendar that cannot take events, which is exactly the thing the list excludes. A preselection that matches what is displayed is the honest fix.

As a second guard, Import with no selection should leave the dialog open and focus the combo box rather than close with null. This mirrors how the OK handler in `ShowAsync` treats a blank name. With the new preselection this state should not normally arise, but the handler should not turn a missing selection into a fake cancel. The comment above that handler describes the old null-returning behaviour, so it has to be rewritten. The `ShowAsync` OK handler's fallback chain can stay as it is. Once the combo always starts on a listed account, its selection wins, and the chain still covers the no-picker case of zero or one account.

Example for the chooser: with `calendars` = [Work, Home] and `selected` = Holidays (not listed), the current code opens a blank combo and Import returns null. The new code opens on Work and Import returns Work. With `selected` = Home, both versions open on Home and return Home. Example for accounts: with [A, B] and `account` = C, the current code shows a blank combo and OK yields C. The new code shows A and yields A. With `account` null, both versions show and return A. That account case is the one caller-visible change besides the chooser fix.

Tests should cover an unlisted `selected` or `account` (expect the first item to be preselected and returned), a listed one (expect it unchanged), a null one (expect the first item), and that Import with a cleared selection keeps the dialog open with `result` still null.

@@ -78,7 +78,10 @@
         // result's account comes from the fallback in the OK handler.
         if (accounts != null && accounts.Count > 1)
         {
-            accountBox = new ComboBox { ItemsSource = accounts, SelectedItem = account ?? accounts[0], MinWidth = DialogFit.ContentWidth(owner, 320) };
+            // Preselect the passed account only when it is one of the offered ones; otherwise the
+            // combo box would open blank while OK silently used an account the user never saw.
+            var initialAccount = account != null && accounts.Contains(account) ? account : accounts[0];
+            accountBox = new ComboBox { ItemsSource = accounts, SelectedItem = initialAccount, MinWidth = DialogFit.ContentWidth(owner, 320) };
             body.Children.Add(Label("Account"));
             body.Children.Add(accountBox);
         }
@@ -125,10 +128,13 @@
         CalendarViewModel? result = null;
         var dialog = NewDialog(owner, title);
 
+        // The preselection must be one of the offered calendars. A selected calendar that is not
+        // in the list (for example one that cannot take events) would leave the combo box blank.
+        var initial = selected != null && calendars.Contains(selected) ? selected : calendars[0];
         var box = new ComboBox
         {
             ItemsSource = calendars,
-            SelectedItem = selected ?? calendars[0],
+            SelectedItem = initial,
             MinWidth = DialogFit.ContentWidth(owner, 320),
             ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<CalendarViewModel>((cal, _) => CalendarRow(cal!)),
         };
@@ -137,8 +143,14 @@
         var cancel = Button("Cancel");
         ok.IsDefault = true;
         cancel.IsCancel = true;
-        // The result is whatever the combo box holds, which is null only if no item is selected.
-        ok.Click += delegate { result = box.SelectedItem as CalendarViewModel; dialog.Close(); };
+        // Import with nothing chosen keeps the dialog open and returns focus to the combo box,
+        // rather than closing with a null result the caller could not tell apart from Cancel.
+        ok.Click += delegate
+        {
+            if (box.SelectedItem is not CalendarViewModel picked) { box.Focus(); return; }
+            result = picked;
+            dialog.Close();
+        };
         cancel.Click += delegate { dialog.Close(); };
 
         var body = new StackPanel { Spacing = 12 };
